The fines lookup only recognises a fine when its table matches one exact piece of markup, character for character. A changed attribute, an extra cell class, a line break between cells or a reordered cell makes the whole table fail to match. That fine then silently disappears from the result, or, if no table matches, the lookup fails with "Não foi possível executar a consulta de multas."

Fines should be read from each fine table by their labelled cells, so small markup differences no longer lose fines. The "no fines" message should be recognised whatever whitespace separates its words.

For markup that parses today, the resulting fields should stay exactly the same.

Today MontaResultadoConsultaMultasEAutuacoes builds one long literal pattern, parseMulta, that spells out a whole fine table. It includes every tag, every colspan, every U+00A0 between attributes and the order of all cells. Regex.Matches runs it over the raw pagina, and each match becomes a Multa. The comment above the pattern already admits the weakness: if the markup differs in any way, even in one attribute, that table does not match and adds no Multa. No error is raised in that case. The fine is simply missing from AUTUAÇÕES or MULTAS. If every table misses, multas.Count is zero and the method throws "Não foi possível executar a consulta de multas.", even though the page plainly lists fines.

The pattern is also far stricter than its consumers. The loop reads only autoinfracao, dataparapagamentocomdesconto, datainfracao, horainfracao, descricao, placa, localinfracao, valoraserpago and status. Yet the match also depends on situacao, enquadramento, autorenainf, valororiginal, orgao and agente being present in exactly the expected cells. A change in a cell nobody reads is enough to lose the fine.

I want to split the work in two. First I find each fine table on its own with a pattern that cares only about the opening table tag carrying class "tabelaDescricao", and I capture everything up to the closing table tag. The tag may carry other attributes, in any order, and the separators may be ordinary spaces or U+00A0. Writing it as a table tag, then [^>]*, then \bclass\s*=\s*"tabelaDescricao", then [^>]*> covers that. In .NET, \s matches U+00A0, so the non-breaking spaces the page uses inside tags are accepted without spelling them out.

Second, I read each needed value from inside that table by its label. Every cell has the same shape: a span with class "sub-titulo" holding a label like "Auto de Infração:" and a br, then the value, then the closing td. A small helper, ValorCelulaMulta, takes the table text and the label as it reads on screen. It splits the label on spaces and escapes each word with Regex.Escape, which turns "R$:" into "R\$:". It joins the words with \s+ and anchors the result right after the span's opening tag. The br becomes optional and may be self-closing, and the capture ends at the first closing td. The opening td is not part of the pattern at all, so colspan values, extra classes and cell order stop mattering. The helper returns the trimmed value, or null when the table has no such cell.

Anchoring the label immediately after the span matters. "Data da Infração:", "Local da Infração:", "Enquadramento da Infração:" and "Auto de Infração:" all end in the same word. Without the anchor, a search for "Infração:" could land in the wrong cell. With it, each label only matches a span that begins with that full label.

I do not make every cell optional in the same way. A table with no Auto de Infração cell is probably not a fine at all, perhaps a summary or legend sharing the class. So that cell is the one requirement: without it the table is skipped. Every other missing cell gives an empty string. This mirrors how MontaResultadoConsultaSimples treats an absent div.

One consequence follows. A fine whose Placa Relacionada cell is absent gets an empty Placa. If it is the first fine, the existing comparison against placa without hyphens fails and the method throws "RENAVAM não pertence a este veículo." That is stricter than silently accepting it, and I keep the check exactly as it is. I only extend its comment so the empty case is stated.

The prescribed-fine marker needs the same treatment. Today Valor is the trimmed cell with one exact string replaced: a span with class "span_vermelha" and U+00A0 around "(Prescrita)" becomes " (PRESCRITA)". A second helper, MarcaPrescrita, does this with a regex. It accepts any attributes around the class and any whitespace around "(Prescrita)", ignores case, and uses the same replacement text. For the exact markup the old Replace handled, the output is identical.

I also want the no-fines branch to be less fragile. It currently maps U+00A0 to a space and then looks for "Não há multa para o renavam" with single spaces. A doubled space or a line break between two words misses it. The page then falls through to fine parsing, finds no table and throws. Regex.IsMatch with \s+ between the words accepts one or more whitespace characters of any kind, which is a strict superset of what matches now. I leave it case-sensitive, because case tolerance is not what is missing here.

Take the markup the old pattern expects, with Data da Infração "10/02/2023", Hora "14:35" and Valor a ser pago "195,23<span class="span_vermelha"> (Prescrita) </span>" (U+00A0 between span and class and around the word). Both versions give DataInfracao "10/02/2023 14:35" and Valor "195,23 (PRESCRITA)". The rest of the Multa is unchanged too, because each new value is trimmed just as before, and String.Trim also strips U+00A0.

Now take the same table where the Descrição cell reads td colspan="3" class="destaque", or where a newline sits between a closing td and the next opening td. The old pattern fails on that table. If it is the only fine, the result is the "Não foi possível executar a consulta de multas." exception. With the new reading the table is found by its class, each label is found inside it, and the fine appears with the same fields it would have had.

The rest of the method does not move. The 00/00/0000 split, the RENAVAM field at fixed number 10 and the six and seven fields per fine in groups 2 and 3 stay as they are. So do the counter starting at 1000 and the exception texts. Local still collapses whitespace with \s+ and is upper-cased. AutoInfracao and Descricao are still upper-cased, and DataInfracao is still the date, a space, then the time. Only the way the raw values are located changes. The method summary should say that fines are read by labelled cells and that tables lacking the infraction number are ignored.

Tests should pin several things. A page in the current exact markup must yield the same Campo list as today, including the prescribed marker. A page with an extra attribute on a td, reordered cells and line breaks between cells must still yield the fine. A table of the right class without an Auto de Infração cell must be skipped, and if it is the only table the existing exception must be thrown. A no-fines message with a doubled space or a U+00A0 between words must take the no-debt branch. A first fine with a missing plate cell must throw "RENAVAM não pertence a este veículo."

@@ -78,7 +78,9 @@
 
         /// <summary>
         /// Builds the autuações (group 2) and multas (group 3) sections from the fines page. Both
-        /// pagina and placa must be non-null, since both are dereferenced.
+        /// pagina and placa must be non-null, since both are dereferenced. Each fine is read from
+        /// its own tabelaDescricao table by the labels of its cells, so attributes, whitespace and
+        /// cell order may vary; a table without an Auto de Infração cell is ignored.
         /// </summary>
         public static List<Campo> MontaResultadoConsultaMultasEAutuacoes(string placa, string renavam, string pagina)
         {
@@ -86,8 +88,9 @@
             var x = 1000;
             var campos = new List<Campo>();
             // When the page says there are no fines, both sections are still written, each with
-            // the RENAVAM in the message. The page's spaces arrive as U+00A0 (&nbsp;).
-            if (pagina.Replace('\u00A0', ' ').Contains("Não há multa para o renavam"))
+            // the RENAVAM in the message. Any run of whitespace between the words, including
+            // U+00A0 (&nbsp;), is accepted.
+            if (Regex.IsMatch(pagina, @"Não\s+há\s+multa\s+para\s+o\s+renavam"))
             {
                 campos.Add(new Campo(++x, 2, null, "AUTUAÇÕES", TipoCampoEnum.Titulo, false));
                 campos.Add(new Campo(++x, 2, null, "NENHUM DÉBITO ENCONTRADO PARA O RENAVAM " + renavam, TipoCampoEnum.TextoLongo, true));
@@ -99,41 +102,48 @@
             {
                 var multas = new List<Multa>();
 
-                // One complete fine table written as a literal pattern: every space is U+00A0 to
-                // match the page, R\\$ escapes the dollar sign, and each .*? group stops at the
-                // next fixed tag. If the markup differs in any way, even in one attribute, that
-                // table does not match and adds no Multa.
-                string parseMulta = "<table\u00A0class=\"tabelaDescricao\"><thead><tr><th\u00A0colspan=\"4\">Situação:\u00A0(?<situacao>.*?)</th></tr></thead><tbody><tr><td><span\u00A0class=\"sub-titulo\">Auto\u00A0de\u00A0Infração:<br></span>(?<autoinfracao>.*?)</td>\u00A0<td><span\u00A0class=\"sub-titulo\">Auto\u00A0de\u00A0Renainf:<br></span>(?<autorenainf>.*?)</td>\u00A0<td\u00A0colspan=\"2\"><span\u00A0class=\"sub-titulo\">Data\u00A0para\u00A0pagamento\u00A0com\u00A0desconto:<br></span>(?<dataparapagamentocomdesconto>.*?)</td></tr><tr><td\u00A0colspan=\"2\"><span\u00A0class=\"sub-titulo\">Enquadramento\u00A0da\u00A0Infração:<br></span>(?<enquadramento>.*?)</td>\u00A0<td><span\u00A0class=\"sub-titulo\">Data\u00A0da\u00A0Infração:<br></span>(?<datainfracao>.*?)</td>\u00A0<td><span\u00A0class=\"sub-titulo\">Hora:<br></span>(?<horainfracao>.*?)</td></tr><tr><td\u00A0colspan=\"3\"><span\u00A0class=\"sub-titulo\">Descrição:<br></span>(?<descricao>.*?)</td>\u00A0<td><span\u00A0class=\"sub-titulo\">Placa\u00A0Relacionada:<br></span>(?<placa>.*?)</td></tr><tr><td\u00A0colspan=\"2\"><span\u00A0class=\"sub-titulo\">Local\u00A0da\u00A0Infração:<br></span>(?<localinfracao>.*?)</td>\u00A0<td><span\u00A0class=\"sub-titulo\">Valor\u00A0original\u00A0R\\$:<br></span>(?<valororiginal>.*?)</td>\u00A0<td\u00A0colspan=\"2\"><span\u00A0class=\"sub-titulo\">Valor\u00A0a\u00A0ser\u00A0pago\u00A0R\\$:<br></span>(?<valoraserpago>.*?)</td></tr><tr><td\u00A0colspan=\"2\"><span\u00A0class=\"sub-titulo\">Status\u00A0de\u00A0Pagamento:<br></span>(?<status>.*?)</td>\u00A0<td><span\u00A0class=\"sub-titulo\">Órgão\u00A0Emissor:<br></span>(?<orgao>.*?)</td>\u00A0<td><span\u00A0class=\"sub-titulo\">Agente\u00A0Emissor:<br></span>(?<agente>.*?)</td></tr></tbody></table>";
-
-                // Runs on the original pagina, not on the copy with U+00A0 replaced, which is why
-                // the pattern keeps U+00A0.
-                foreach (Match matchMulta in Regex.Matches(pagina, parseMulta, RegexOptions.Singleline | RegexOptions.IgnoreCase))
-                {
+                // Each fine sits in its own table with class tabelaDescricao. Only the class is
+                // required on the table tag; other attributes and their order may vary, and \s
+                // also matches the U+00A0 the page puts between attributes.
+                string parseTabela = @"<table[^>]*\bclass\s*=\s*""tabelaDescricao""[^>]*>(?<tabela>.*?)</table>";
+
+                foreach (Match matchTabela in Regex.Matches(pagina, parseTabela, RegexOptions.Singleline | RegexOptions.IgnoreCase))
+                {
+                    var tabela = matchTabela.Groups["tabela"].Value;
+
+                    // Each value is read by the label of its cell, so cell order, colspans and
+                    // extra attributes do not matter. A table without an Auto de Infração cell is
+                    // not a fine and is skipped; any other missing cell gives an empty value.
+                    var autoInfracao = ValorCelulaMulta(tabela, "Auto de Infração:");
+                    if (autoInfracao == null) continue;
+
                     var multa = new Multa();
-                    multa.AutoInfracao = matchMulta.Groups["autoinfracao"].Value.Trim().ToUpper();
-                    multa.DataPagamento = matchMulta.Groups["dataparapagamentocomdesconto"].Value.Trim();
+                    multa.AutoInfracao = autoInfracao.ToUpper();
+                    multa.DataPagamento = ValorCelulaMulta(tabela, "Data para pagamento com desconto:") ?? "";
                     // Date and time cells are joined with one space, giving the date, a space,
                     // then the time.
-                    multa.DataInfracao = matchMulta.Groups["datainfracao"].Value.Trim() + " " + matchMulta.Groups["horainfracao"].Value.Trim();
-                    multa.Descricao = matchMulta.Groups["descricao"].Value.Trim().ToUpper();
-                    multa.Placa = matchMulta.Groups["placa"].Value.Trim();
+                    multa.DataInfracao = (ValorCelulaMulta(tabela, "Data da Infração:") ?? "") + " " + (ValorCelulaMulta(tabela, "Hora:") ?? "");
+                    multa.Descricao = (ValorCelulaMulta(tabela, "Descrição:") ?? "").ToUpper();
+                    multa.Placa = ValorCelulaMulta(tabela, "Placa Relacionada:") ?? "";
 
                     // In .NET, \s also matches U+00A0, so runs of non-breaking spaces collapse to
                     // one space as well.
-                    multa.Local = Regex.Replace(matchMulta.Groups["localinfracao"].Value.Trim(), @"\s+", " ").ToUpper(); // tira os quebras de linha que tem no local.
+                    multa.Local = Regex.Replace(ValorCelulaMulta(tabela, "Local da Infração:") ?? "", @"\s+", " ").ToUpper(); // tira os quebras de linha que tem no local.
                     // Removes the red span that marks a prescribed fine and puts " (PRESCRITA)"
                     // after the amount in its place.
-                    multa.Valor = matchMulta.Groups["valoraserpago"].Value.Trim().Replace("<span\u00A0class=\"span_vermelha\">\u00A0(Prescrita)\u00A0</span>", " (PRESCRITA)");
-                    multa.Status = matchMulta.Groups["status"].Value.Trim();
+                    multa.Valor = MarcaPrescrita(ValorCelulaMulta(tabela, "Valor a ser pago R$:") ?? "");
+                    multa.Status = ValorCelulaMulta(tabela, "Status de Pagamento:") ?? "";
                     multas.Add(multa);
                 }
 
-                // A page with neither the no-fines message nor a fine table has nothing to show.
+                // A page with neither the no-fines message nor a fine table holding an Auto de
+                // Infração cell has nothing to show.
                 if (multas.Count == 0) throw new ApplicationException("Não foi possível executar a consulta de multas.");
 
                 // Only the first parsed fine's plate is compared, against placa with hyphens
                 // removed (ABC-1234 becomes ABC1234); the comparison is ordinal and
-                // case-sensitive.
+                // case-sensitive. A missing Placa Relacionada cell gives an empty plate, which
+                // fails this check.
                 if (multas[0].Placa != placa.Replace("-", "")) throw new ApplicationException("RENAVAM não pertence a este veículo.");
 
                 // RENAVAM takes the fixed number 10 in group 1, the group used by
@@ -283,5 +293,34 @@
             }
             return campos;
         }
+
+        /// <summary>
+        /// Reads one labelled cell of a fine table: the text after the sub-titulo span whose label
+        /// is rotulo, up to the next closing td, trimmed. The label must start right after the
+        /// span's opening tag, so "Data da Infração:" never matches "Local da Infração:". Any run
+        /// of whitespace in rotulo matches any run of whitespace on the page, including U+00A0,
+        /// and the br after the label may be missing or self-closing. Returns null when the
+        /// table has no such cell.
+        /// </summary>
+        private static string ValorCelulaMulta(string tabela, string rotulo)
+        {
+            var palavras = rotulo.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(Regex.Escape);
+            var padrao = @"<span[^>]*\bclass\s*=\s*""sub-titulo""[^>]*>\s*"
+                + string.Join(@"\s+", palavras)
+                + @"\s*(?:<br\s*/?>\s*)?</span>(?<valor>.*?)</td>";
+
+            var match = Regex.Match(tabela, padrao, RegexOptions.Singleline | RegexOptions.IgnoreCase);
+            return match.Success ? match.Groups["valor"].Value.Trim() : null;
+        }
+
+        /// <summary>
+        /// Replaces the red span_vermelha span around "(Prescrita)" with " (PRESCRITA)", whatever
+        /// other attributes the span has and whatever whitespace surrounds the word. A value
+        /// without that span is returned unchanged.
+        /// </summary>
+        private static string MarcaPrescrita(string valor)
+        {
+            return Regex.Replace(valor, @"<span[^>]*\bclass\s*=\s*""span_vermelha""[^>]*>\s*\(Prescrita\)\s*</span>", " (PRESCRITA)", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+        }
     }
 }
